The header reader keeps only the first value it meets for each "Element@Attr" key, so when an element repeats in the header (several signers, several payer or representative blocks), every later occurrence is silently lost. Callers can neither list all values nor tell which attributes belonged to the same element. On top of that, "first match" in the suffix lookup depends on how a dictionary happens to enumerate, not on the document. Every occurrence of a header element, with its own attributes, should be available in document order. Suffix lookup should follow document order, and single-value lookups should return exactly what they return today.

Today `read` walks the document with an `XmlReader` and builds a slash-joined path for each element from the names below the root. For every attribute it stores `key + "@" + reader.LocalName` in `values`, but only if that key is not there yet. Anything after the first occurrence of a path is dropped. A header with two `Подписант` elements under `Документ` ends up with a single `Документ/Подписант@ПрПодп` entry, and nothing tells a caller that a second signer existed.

The flat map also loses the grouping of attributes by element. Suppose the first `Документ/СвНП/НПФЛ` has no `ИННФЛ` and the second has one. The map then holds the second element's INN under the same key as the first element's other attributes. A caller reading several attributes of "the" payer gets a mix of two elements, and it cannot detect this.

`findValue` has a quieter problem. It iterates `values`, a `Dictionary`, and returns the first key that equals the suffix or ends with "/" plus the suffix. Its comment says "first value", but the framework promises no enumeration order for a dictionary. In practice, with no removals, the order follows insertion, so today's results are probably right. That is an accident of the implementation, though, and not a contract. Callers lean on this lookup for the INN, the signer type and the signer's name parts. The match should be defined by document order.

I keep `values` exactly as it is, first value per key, because `getValue`, `getIdFile`, `getFormatVersion`, `getKND` and `getValues` all read it. Callers such as the file header info class and the internal parser depend on those results. Next to it I record, for each element path, a list of attribute dictionaries, one per occurrence, added in the order the reader meets the elements. I also keep a list of attribute keys in the order they are first stored in `values`. `findValue` walks that list instead of the dictionary, so "first" means first in the document and the result no longer depends on dictionary internals.

One option is to turn `values` into a dictionary of lists. That would break `getValues()`, which returns `IDictionary<string, string>` and may be used by subclasses or other code. It would also still lose the grouping by element. Another option is to number repeated paths, such as `Подписант[2]`. That changes key strings that callers already build by hand, and it makes suffix matching ambiguous. A per-occurrence structure keyed by the same element path leaves every existing key alone and adds what is missing.

Two public accessors expose the new data. The first takes the same "Element@Attr" key that `getValue` accepts and returns the attribute's value from every occurrence of that element, in document order, skipping occurrences that lack the attribute. It splits the key at the last '@'. XML names cannot contain '@', so the split is unambiguous. A key without '@' yields an empty list. The second takes an element path ("Файл" for the root, "Документ", "Документ/Подписант" and so on) and returns every occurrence's attribute dictionary. An element with no attributes still counts as an occurrence, with an empty dictionary, so callers can count elements and keep attributes together.

Paths follow the existing rule. The root is always filed under `ROOT_TAG`, whatever its real name is; `RootTag` still holds the real name. Deeper elements use the path from the first level down. Filing the root under `ROOT_TAG` means "Файл" works as the path even for an unusual root. The depth limits apply unchanged. Elements deeper than 5 are skipped before any bookkeeping, and in shallow mode reading stops at the first element below depth 1, so only the root and its direct children are recorded. The doc comments need to say that.

Within one element, two attributes can share a local name in different namespaces. `values` keeps the first of them, so the per-occurrence dictionary also keeps the first to stay consistent. All three structures are cleared at the start of `read`, so reusing one reader for several files does not mix their occurrences, just as `values.Clear()` already prevents for the flat map.

An example: a header whose `Документ` holds `<Подписант ПрПодп="1"/>` and then `<Подписант ПрПодп="2"/>`. Today `getValue("Документ/Подписант@ПрПодп")` returns "1", `findValue("Подписант@ПрПодп")` returns "1", and the "2" is gone. Afterwards both calls still return "1". The new value lookup returns "1" and then "2", and the element lookup for "Документ/Подписант" returns two dictionaries.

A second example covers the payer case above. The first `НПФЛ` lacks `ИННФЛ` and the second has `ИННФЛ="7701"`. `findValue("НПФЛ@ИННФЛ")` returns "7701" both now and afterwards. The element lookup now shows two occurrences, with the INN only in the second, so a caller can see that the INN and the other attributes came from different elements.

The class summary gets a sentence about repeated elements, and `findValue`'s comment now states document order. Callers notice nothing else: no existing method changes its signature or, in practice, its result. Tests should pin down several things. Repeated elements give all values in order. An occurrence without the attribute is skipped by the value lookup but present in the element lookup. Elements without attributes still count. The root is found under "Файл". A second `read` starts from empty. `findValue` prefers the key that appears first in the document even when a later path also matches the suffix. Shallow mode records no element below depth 1.

@@ -9,6 +9,9 @@
 	/// Reads the header of an FNS XML file: the attributes of the root element "Файл", of its
 	/// "Документ" element and of the elements that describe the payer and the signer. Values are
 	/// kept as "Element@Attr" (path from "Документ" for nested ones, e.g. "СвНП/НПЮЛ@ИННЮЛ").
+	/// The single-value lookups return the first occurrence; repeated elements (several signers,
+	/// several payer blocks) are kept as well, each occurrence with its own attributes, in
+	/// document order.
 	/// </summary>
 	public class MNSXMLHeaderReader
 	{
@@ -16,6 +19,12 @@
 		public const string DOC_TAG = "Документ";
 
 		protected Dictionary<string, string> values = new Dictionary<string, string>();
+
+		// every occurrence of an element with its attributes, by element path, in document order
+		protected Dictionary<string, List<Dictionary<string, string>>> elements = new Dictionary<string, List<Dictionary<string, string>>>();
+
+		// keys of "values" in the order they first appear in the document
+		protected List<string> keyOrder = new List<string>();
 
 		public string RootTag { get; protected set; }
 
@@ -36,6 +45,8 @@
 		public void read(byte[] content)
 		{
 			values.Clear();
+			elements.Clear();
+			keyOrder.Clear();
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.DtdProcessing = DtdProcessing.Ignore;
 			settings.XmlResolver = null;
@@ -64,13 +75,26 @@
 					}
 					else
 						key = string.Join("/", names.GetRange(1, names.Count - 1).ToArray());
+					Dictionary<string, string> attrs = new Dictionary<string, string>();
+					List<Dictionary<string, string>> occurrences;
+					if (!elements.TryGetValue(key, out occurrences))
+					{
+						occurrences = new List<Dictionary<string, string>>();
+						elements[key] = occurrences;
+					}
+					occurrences.Add(attrs);
 					if (reader.MoveToFirstAttribute())
 					{
 						do
 						{
 							string attrKey = key + "@" + reader.LocalName;
+							if (!attrs.ContainsKey(reader.LocalName))
+								attrs[reader.LocalName] = reader.Value;
 							if (!values.ContainsKey(attrKey))
+							{
 								values[attrKey] = reader.Value;
+								keyOrder.Add(attrKey);
+							}
 						} while (reader.MoveToNextAttribute());
 						reader.MoveToElement();
 					}
@@ -89,16 +113,56 @@
 		}
 
 		/// <summary>
-		/// First value whose key ends with the given "Element@Attr" suffix, or "".
+		/// First value, in document order, whose key ends with the given "Element@Attr" suffix, or "".
 		/// </summary>
 		public string findValue(string suffix)
 		{
-			foreach (KeyValuePair<string, string> kv in values)
+			foreach (string k in keyOrder)
 			{
-				if (kv.Key == suffix || kv.Key.EndsWith("/" + suffix))
-					return kv.Value;
+				if (k == suffix || k.EndsWith("/" + suffix))
+					return values[k];
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Values of "Element@Attr" (same keys as getValue) over every occurrence of the element,
+		/// in document order; occurrences without the attribute are skipped. Empty when absent.
+		/// </summary>
+		public IList<string> getAllValues(string key)
+		{
+			List<string> result = new List<string>();
+			int at = key.LastIndexOf('@');
+			if (at < 0)
+				return result;
+			List<Dictionary<string, string>> occurrences;
+			if (!elements.TryGetValue(key.Substring(0, at), out occurrences))
+				return result;
+			string attr = key.Substring(at + 1);
+			foreach (Dictionary<string, string> attrs in occurrences)
+			{
+				string v;
+				if (attrs.TryGetValue(attr, out v))
+					result.Add(v);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Attributes of every occurrence of the element at the given path ("Файл" for the root,
+		/// "Документ", "Документ/Подписант"), in document order; an element without attributes
+		/// gives an empty dictionary. Only elements within the read depth are kept.
+		/// </summary>
+		public IList<IDictionary<string, string>> getElements(string path)
+		{
+			List<IDictionary<string, string>> result = new List<IDictionary<string, string>>();
+			List<Dictionary<string, string>> occurrences;
+			if (elements.TryGetValue(path, out occurrences))
+			{
+				foreach (Dictionary<string, string> attrs in occurrences)
+					result.Add(attrs);
+			}
+			return result;
 		}
 
 		public string getIdFile() { return getValue("Файл@ИдФайл"); }
